When deleting a ministry or loading any of the three ministry lists fails, the caller gets null and nothing else. The reason is thrown away, so a lost connection, a missing procedure and a record that cannot be deleted all look the same.

We want the failing call to leave its reason on the ministry object the caller passed in: ErrId set to -1 and ErrMsg holding the exception's message. Null must still be returned on failure, successful calls must leave both fields alone, and passing a null ministry must still simply return null.

The delete method and the three list methods share one weakness. Each has a catch for Exception with an empty body, runs its finally block, and falls through to return null. The caller learns that something went wrong and never what. The summary on tblMinistry_Delete says as much: the exception is discarded and null is the only failure signal. The lists have the same shape, with null standing for any exception and an empty list standing for no rows.

That matters because the causes are so different. A delete can fail because the database is unreachable or because other rows still refer to the ministry. A list can fail because a procedure is missing or because a column has an unexpected type while a row is being mapped. The exception knows which of these happened at the moment it is caught, and that is precisely where the knowledge is dropped.

The natural carrier is the Ministry argument. All four methods take one, and the type already has ErrId and ErrMsg for status. The save method probably records -1 and the exception message in the same way, so a caller who knows that convention has nothing new to learn. I want to confirm that when I write the summary on the helper, since it refers to tblMinistry_InsertOrUpdate by name.

I consider a property on the data access class, something like a last error, and reject it. The business layer creates a fresh DaMinistry for every call and returns the result directly, so the instance is gone before anyone could ask it anything. The argument, by contrast, is still held by whoever made the request, so the reason survives the trip back without any signature changing.

Letting the exceptions escape would also expose the reason, but it would break callers that rely on null today. So would returning a list holding one Ministry that carries an error, because a caller would happily bind that entry as if it were a real row. Keeping null as the return value and putting the detail on the side is the only choice that leaves existing checks working.

A null argument needs care. At present a null cMinistry raises a NullReferenceException inside the try, when MinId or InstitutionCode is read, and the empty catch turns that into a null result. If the catch wrote to cMinistry directly, it would throw a second time, and the caller would get an exception where it used to get null. SetFailureStatus therefore checks for null and returns quietly, since there is nowhere to put the reason.

That check is also why I prefer one private helper over assignments in each catch. The guard and the two assignments would otherwise appear four times, and forgetting the guard in one of them would be easy to miss. The helper is static and touches only its arguments, so it has no connection with the shared Db and DbCmd, which the finally blocks still set to null after the catch has run.

Take a delete where cMinistry has MinId 7, ErrId 0 and a null ErrMsg, and the database refuses because of a foreign key. Under the present lines the method returns null and the object still shows ErrId 0 and a null ErrMsg, which even reads like success to someone who looks there. Under the new lines it still returns null, but ErrId is -1 and ErrMsg holds the database's text about the constraint.

Now take tblMinistry_List with an ErrId of 0 on the argument. If no rows match, the result is an empty list before and after, and ErrId stays 0. If the procedure cannot be found, the present lines give null with ErrId 0, while the new ones give null with ErrId -1 and the message naming the problem. With a null argument, both versions give null and nothing else happens.

Reusing one Ministry object across calls has a consequence worth stating. Success does not reset the status fields, so an object that went through a failed list and then a successful one still says -1. I leave it that way because clearing the fields would overwrite values the caller may have put there, and the request is that success leaves them alone. The return value stays the authority, and the summary on tblMinistry_List tells readers to check for null first. A caller that passes the same object on to a save after a failed list should set the fields afresh; whether any does still has to be checked.

The summaries have to follow the behaviour. The one on delete would become false, because the exception is no longer discarded and null is no longer the only trace. The one on tblMinistry_List gains the place where the reason is found, and the two approval lists get the same information, since their callers have no other hint that the filter object they pass in can come back changed. That change to the argument is the one thing a caller could notice.

Tests should pin both halves of the contract. With a connection that cannot be opened, each of the four methods should return null and leave ErrId at -1 with a non-empty ErrMsg on the argument. The same four calls with a null Ministry should return null without throwing. Against a working database, a delete and a list that start with ErrId 5 and a made-up ErrMsg should finish with both values untouched, and a list for an institution without ministries should come back empty rather than null.

@@ -64,7 +64,9 @@
        
         /// <summary>
         /// Deletes by MinID alone. It returns the input object on success and null on any
-        /// exception, with the exception discarded, so null is the only failure signal.
+        /// exception. In the failing case the input object, when there is one, also carries
+        /// ErrId -1 and the exception's message in ErrMsg. On success both keep whatever the
+        /// caller set.
         /// </summary>
         public Ministry tblMinistry_Delete(Ministry cMinistry)
         {
@@ -75,8 +77,9 @@
                 Db.ExecuteNonQuery(DbCmd);
                 return cMinistry;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetFailureStatus(cMinistry, ex);
             }
             finally
             {
@@ -89,7 +92,9 @@
         /// <summary>
         /// Lists ministries for cMinistry.InstitutionCode, each with only MinId, MinName and
         /// MinistryCode set. An empty list means no rows came back, while null means an exception
-        /// was thrown.
+        /// was thrown. The reason is then in cMinistry.ErrMsg, with cMinistry.ErrId set to -1. A
+        /// successful call leaves both fields alone, so check the result for null before reading
+        /// them.
         /// </summary>
         public List<Ministry> tblMinistry_List(Ministry cMinistry)
         {
@@ -117,8 +122,9 @@
                 return lstMinistry;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetFailureStatus(cMinistry, ex);
             }
             finally
             {
@@ -131,7 +137,8 @@
         /// <summary>
         /// Runs usp_BusTypeApprovalList with the user id, the institution code and
         /// cMinistry.MinistryCodes, which is sent under the name Mincodes. Each row pairs a
-        /// business type id and name with a ministry name.
+        /// business type id and name with a ministry name. On any exception it returns null and
+        /// leaves the reason in cMinistry.ErrMsg, with cMinistry.ErrId set to -1.
         /// </summary>
         public List<Ministry> tblMinistry_BusTypeAppList(Ministry cMinistry,int userId)
         {
@@ -162,8 +169,9 @@
                 return lstMinistry;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetFailureStatus(cMinistry, ex);
             }
             finally
             {
@@ -175,7 +183,8 @@
 
         /// <summary>
         /// Uses the same row mapping as tblMinistry_BusTypeAppList but sends no ministry-code
-        /// filter, only the user id and institution code. It returns null on any exception.
+        /// filter, only the user id and institution code. On any exception it returns null and
+        /// leaves the reason in cMinistry.ErrMsg, with cMinistry.ErrId set to -1.
         /// </summary>
         public List<Ministry> tblMinistry_BusTypeAppAllList(Ministry cMinistry, int userId)
         {
@@ -203,8 +212,9 @@
                 return lstMinistry;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetFailureStatus(cMinistry, ex);
             }
             finally
             {
@@ -213,6 +223,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Records why a delete or list call failed on the object the caller passed in, using the
+        /// same ErrId -1 and exception message that tblMinistry_InsertOrUpdate reports. Those
+        /// methods return null on failure, so the input object is the only place left for the
+        /// reason.
+        /// </summary>
+        private static void SetFailureStatus(Ministry cMinistry, Exception ex)
+        {
+            // A null input also ends up in the callers' catch blocks. There is nothing to write
+            // to then, and throwing from here would replace the null result they promise.
+            if (cMinistry == null)
+                return;
+            cMinistry.ErrMsg = ex.Message;
+            cMinistry.ErrId = -1;
+        }
+
         /// <summary>
         /// Sends the rows of datatable to usp_BusinessTypeName_InsertBulk as one table-valued
         /// parameter, along with header values from cMinistry. The result is a new Ministry whose
